After a challenge is chosen, the challenge page locks itself while the race is built. It disables the custom and back buttons, hides the plane caster and shows the loading spinner, and nothing ever undoes this. When the player comes back to the page after the race, both buttons are still disabled, the plane caster is still hidden and the spinner may still be spinning, so the page looks stuck. The page should return to its normal, usable look every time it is activated or set up again, while keeping the lock during race loading.

When a challenge is selected, OnItemSelected sets waitingForRace to true. It then sets GridGUI.CustomButton.isEnabled and GridGUI.BackButton.isEnabled to false, deactivates the PlaneCaster game object and activates GuiLoadingSpinner. That lock is correct for the moment a race is being built. The trouble is that only one part of it is ever reversed. The flag goes back to false in GotoRace and again in OnActivate. The four visual changes never go back.

Setup does set CustomButton.gameObject active again. That is a different property from isEnabled, so the button becomes visible but stays disabled. Nothing touches BackButton, PlaneCaster or the spinner on return. The page therefore comes back with a visible custom button that cannot be pressed, a back button that cannot be pressed, no plane caster, and possibly a spinner still on screen.

Two example inputs show the difference. First, the player selects an unlocked challenge, races, and the race returns to this page. Today, Setup runs, CustomButton.gameObject is active but CustomButton.isEnabled is false, BackButton.isEnabled is false, PlaneCaster is inactive and GuiLoadingSpinner is whatever it was left as, which is active. After the fix, the same return leaves both buttons enabled, PlaneCaster active and the spinner inactive. Second, the player simply hovers and clicks a locked cell. The guard skips the lock, so nothing changes in either version.

The underlying cause is that the lock is written out inline as individual statements, while its undo exists only as a scattered flag reset. I want a single private method that takes one boolean and drives the flag and all four UI pieces together. Locking and unlocking then cannot drift apart. OnItemSelected calls it with true in place of the inline block, and the places that currently treat the page as "not waiting" call it with false.

I considered restoring the UI in GotoRace instead. That runs right after RequestLeave, while the page is on its way out, so restoring there would briefly flash the enabled buttons during the transition. It also would not cover a GUI that gets rebuilt on return. Setting the unlocked state when the page comes back is the right moment.

There are two such moments, and I cover both. OnActivate already resets waitingForRace, so I replace that reset with the unlock call. Inside Setup, the block guarded by GridGUI != null runs after BuildGrid, and BuildGrid probably creates or refreshes the grid GUI. Unlocking there as well means the restored state is applied to whatever GUI actually ends up on screen. The method checks GridGUI for null itself, because on a first activation the grid may not exist yet. In that case it still clears the flag, which keeps OnActivate's current behaviour. In Setup it only runs under the existing null check, so the inner check is just redundant there.

Calling the unlock in Setup also resets waitingForRace, which OnActivate already does. Setup builds a fresh page and is not called while a race is pending, so that is consistent with the current intent. Setting PlaneCaster active and the spinner inactive on a first visit should match how the grid starts out. That is probably the default layout, but it still has to be checked in the grid prefab.

One part I deliberately leave alone is the unsubscription of CELLGUI_ACTION and CELLGUI_HOVER_OVER in OnItemSelected. Those handlers belong to the base grid state, which probably hooks them on activation. Re-subscribing here could double the handlers, and I have no subscribe call in this file to mirror. The input unhooking therefore stays where it is, next to the new lock call. Whether the base really re-hooks them on return still needs to be confirmed.

The order inside OnItemSelected is unchanged. The lock happens first, then the unsubscriptions, caching the challenge, building the match info and starting the race. GotoRace keeps its own flag reset.

A test should select an unlocked challenge and check the state before and after returning. Immediately after selection, both buttons should report isEnabled false, PlaneCaster should be inactive, the spinner active and a second selection ignored. After deactivating and re-running activation and Setup, both buttons should be enabled, PlaneCaster active and the spinner inactive. Selecting a locked challenge should leave all four untouched.

@@ -46,7 +46,9 @@
     protected override void OnActivate()
     {
         base.OnActivate();
-        waitingForRace = false;
+        // Coming back (e.g. after a race) must undo the loading lock from OnItemSelected, not just
+        // the flag, or the buttons stay disabled and the spinner stays up.
+        SetRaceLoading(false);
 
         // Both subscriptions are made per activation and removed in OnDeactivate, so they stay
         // balanced across repeated visits.
@@ -140,6 +142,9 @@
             //enable us button - enabled for challenge selection (won't be when creating racer)
             GridGUI.CustomButton.gameObject.SetActiveRecursively(true);
 
+            // The grid may have been rebuilt above, so make sure it shows the unlocked state.
+            SetRaceLoading(false);
+
             if (racerHolder.CurrentRacer != null)
             {
                 GridGUI.ShowLittleRacer(racerHolder.CurrentRacer.Base);
@@ -328,12 +333,8 @@
         if(waitingForRace == false && lockedChallenges.Contains(challenge.GetTemplateID()) == false)
         {    
 
-            waitingForRace = true;
-            GridGUI.CustomButton.isEnabled = false;
-            GridGUI.BackButton.isEnabled = false;
-            GridGUI.PlaneCaster.gameObject.SetActiveRecursively(false);
-
-            GridGUI.GuiLoadingSpinner.SetActiveRecursively(true);
+            // Locks the page until it is activated or set up again.
+            SetRaceLoading(true);
 
             // Grid input is unhooked so no more hover or click events arrive while the race loads.
             EventSystem.GUI.UnsubscribeBroadcast(GUIEventDispatcher.EventType.CELLGUI_ACTION, HandleCellAction);
@@ -371,6 +372,25 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the page while a race is being built. Locking disables the custom and back
+    /// buttons, hides the plane caster and shows the spinner; unlocking restores all of them so
+    /// the page is usable again when it is shown after a race.
+    /// </summary>
+    private void SetRaceLoading(bool loading)
+    {
+        waitingForRace = loading;
+
+        if (GridGUI == null)
+            return;
+
+        GridGUI.CustomButton.isEnabled = !loading;
+        GridGUI.BackButton.isEnabled = !loading;
+        GridGUI.PlaneCaster.gameObject.SetActiveRecursively(!loading);
+
+        GridGUI.GuiLoadingSpinner.SetActiveRecursively(loading);
+    }
+
+    /// <summary>
     /// Callback for StartRace; it attaches the career context so the race can come back to this
     /// page.
     /// </summary>
